The tow truck menu carries the whole call sequence three times, once each for the small, large and flatbed truck. The copies differ only in the truck type and the handler name used for the fiber and the exception log. Any change to how a tow is requested has to be made three times, and a missed copy would leave one truck type behaving differently. Keep that sequence in one place for all three trucks. Players must notice nothing, and fiber names and log messages must still say which menu item was chosen.

Each of the three activation handlers holds a complete tow request. It starts a GameFiber, asks TowUnit.GetNearestVehicleToTowFromMenu for a vehicle, returns if there is none, closes the menu, and calls DispatchController.DispatchTowTruckToPositionAndTowVehicle. Around that sits the same error handling: a silent catch for ThreadAbortException and a general catch that logs the exception and shows an error notification.

When I compare the three bodies, only two things vary. One is the ETowTruckType, which appears twice in each handler: in the vehicle lookup and again in the dispatch. The other is the handler's own name, which appears in the text given to Logger.LogException and in the name given to the fiber. The existing comments say as much, since the large and flatbed copies describe themselves as the same flow as the small one.

The weakness is therefore upkeep, not a wrong result today. The truck type has to agree between lookup and dispatch, and in a copied body nothing enforces that. Someone who copies a handler and changes only one of the two values gets a vehicle chosen for one truck and a different truck sent to fetch it. That compiles without complaint. With one parameter feeding both calls, the mismatch can no longer be written.

The same goes for the order of steps. The menu closes only after a vehicle is found, and before the dispatch request goes out. That is a deliberate order, and the small handler has comments explaining it, while the other two only point back to it. If the order or the error handling ever needs to change, it should change for every truck type at once.

My plan is to turn the body of the small handler into a private method, CallTowTruck, that takes the truck type and the name of the handler that called it. SmallTowTruck_Activated, LargeTowTruck_Activated and FlatbedTowTruck_Activated stay as methods with their present signatures, and each makes a single call. Because the handlers keep their names, the event subscriptions that refer to them need no attention.

I did consider dropping the named handlers and subscribing lambdas that pass only a truck type. That is shorter still, but it loses the names that the fiber and the log message are built from, or else forces them to be written out as plain strings. With the handlers in place I can pass nameof of each one, so a later rename keeps the diagnostic text in step.

Another route is a single handler that works out the truck type from the selectedItem argument. That needs a lookup from item to truck type and an answer for an item that matches nothing, a case that cannot arise now because each handler states its type outright. An explicit argument is simpler and leaves no new failure path.

I could also derive the diagnostic name from the enum value instead of passing it. It would work only as long as the enum names and the handler names happen to share a pattern, and it ties a log message to that coincidence. A second parameter is a small price, and its meaning can be stated where the method is declared.

Take the large truck with a suitable vehicle nearby. At present the handler looks up a vehicle with ETowTruckType.Large, closes the menu and dispatches with ETowTruckType.Large, on a fiber named TowServiceSelector.LargeTowTruck_Activated. Afterwards CallTowTruck receives ETowTruckType.Large and the string LargeTowTruck_Activated, passes the type to both calls, and builds the same fiber name. If something throws, the log text is TowServiceSelector.cs: LargeTowTruck_Activated in both cases.

Now take the flatbed with no vehicle to tow. Today the lookup returns false, the handler's fiber returns, and the menu is neither closed nor followed by a dispatch. In the shared method the same negative check returns at the same point, so the menu stays open and no extra notification appears. The existing comment speaks of the handler exiting, which stops being accurate once the handler merely hands the work on, so I reword it to speak of the call.

The fiber start belongs inside the shared method, not in the handlers. Each activation then still gets a fresh fiber, and the handler returns to the menu straight away as it does now. Both parameters are captured by the delegate. They are never reassigned, and every activation has its own pair, so two requests in flight cannot pick up each other's truck type or name.

DispatchPosition and DispatchCode remain expressions in the dispatch call itself and do not become parameters. That matters because they are read at the moment the call is made, after the lookup. Passing them in from the handler would read them earlier, and the dispatch point could then lie around a place the player has already left. The ThreadAbortException catch and the warning pragmas also stay exactly where they are, since the fiber presumably still ends the same way when a call is over.

Outside this class little can be affected. The public backup API opens the menu through Instance when IsOpen is false, and the entry point creates the selector; neither deals with the handlers. The new method is private. The opening file comment does need attention, because it says the handlers themselves run on a fiber and do the work. It should say that they name the truck type and that CallTowTruck does the rest.

If this gets tested, the checks should run once per menu item. Each should pin that the lookup and the dispatch receive the same truck type, that the menu closes only when a vehicle is found and before the dispatch, and that a failure is logged under the chosen item's handler name. Driving these through the game needs a running host, so going through the three items by hand, with and without a suitable vehicle nearby, is probably the practical way to check it.

@@ -1,10 +1,11 @@
 /*
  * Shows a menu for calling a small, large or flatbed tow truck to the player's area. Each item's
- * handler runs on its own GameFiber and asks TowUnit for the nearest vehicle suited to that truck
- * type. Only when a vehicle is found does it close the menu and have DispatchController send that
- * truck type to tow it, using the response code from settings. The three handlers differ only in
- * the ETowTruckType they pass. Instance is set by Create and read by IsOpen, and exceptions are
- * logged and shown as an error notification.
+ * handler only passes its ETowTruckType and its own name to CallTowTruck, which does the work for
+ * all three. That method runs on its own GameFiber and asks TowUnit for the nearest vehicle suited
+ * to that truck type. Only when a vehicle is found does it close the menu and have
+ * DispatchController send that truck type to tow it, using the response code from settings.
+ * Instance is set by Create and read by IsOpen, and exceptions are logged and shown as an error
+ * notification.
  */
 using PolicingRedefined.Backup.Entities.BackupUnits;
 using PolicingRedefined.Engine;
@@ -60,75 +61,46 @@
     }
     private void SmallTowTruck_Activated(UIMenu sender, UIMenuItem selectedItem)
     {
+        CallTowTruck(ETowTruckType.Small, nameof(SmallTowTruck_Activated));
+    }
+    private void LargeTowTruck_Activated(UIMenu sender, UIMenuItem selectedItem)
+    {
+        CallTowTruck(ETowTruckType.Large, nameof(LargeTowTruck_Activated));
+    }
+    private void FlatbedTowTruck_Activated(UIMenu sender, UIMenuItem selectedItem)
+    {
+        CallTowTruck(ETowTruckType.Flatbed, nameof(FlatbedTowTruck_Activated));
+    }
+
+    /// <summary>
+    /// Looks for a vehicle to tow and sends a truck for it, on a new GameFiber per call.
+    /// </summary>
+    /// <param name="truckType">Used both for choosing the vehicle and for the dispatch.</param>
+    /// <param name="handlerName">The calling handler, used in the fiber name and the exception log.</param>
+    private void CallTowTruck(ETowTruckType truckType, string handlerName)
+    {
         GameFiber.StartNew(delegate
         {
             try
             {
-                // When no vehicle is returned, the handler exits with the menu still open and adds
-                // no notification of its own.
-                if (!TowUnit.GetNearestVehicleToTowFromMenu(ETowTruckType.Small, out var vehicleToTow))
+                // When no vehicle is returned, the call ends with the menu still open and adds no
+                // notification of its own.
+                if (!TowUnit.GetNearestVehicleToTowFromMenu(truckType, out var vehicleToTow))
                     return;
 
                 // The menu is closed before the dispatch request is made.
                 Close();
-                DispatchController.DispatchTowTruckToPositionAndTowVehicle(DispatchPosition, ETowTruckType.Small, DispatchCode, vehicleToTow);
+                DispatchController.DispatchTowTruckToPositionAndTowVehicle(DispatchPosition, truckType, DispatchCode, vehicleToTow);
             }
             catch (ThreadAbortException) { } //the thread should be aborted when the call ends.
 #pragma warning disable CS0168
             catch (Exception ex)
             {
-                Logger.LogException(ex, $"TowServiceSelector.cs: {nameof(SmallTowTruck_Activated)}");
+                Logger.LogException(ex, $"TowServiceSelector.cs: {handlerName}");
                 BasicUI.DisplayErrorNotification();
             }
 #pragma warning restore CS0168
-        }, $"{nameof(TowServiceSelector)}.{nameof(SmallTowTruck_Activated)}");
-    }
-    private void LargeTowTruck_Activated(UIMenu sender, UIMenuItem selectedItem)
-    {
-        GameFiber.StartNew(delegate
-        {
-            try
-            {
-                // Same flow as the small tow truck handler, but with the large truck type.
-                if (!TowUnit.GetNearestVehicleToTowFromMenu(ETowTruckType.Large, out var vehicleToTow))
-                    return;
-                
-                Close();
-                DispatchController.DispatchTowTruckToPositionAndTowVehicle(DispatchPosition, ETowTruckType.Large, DispatchCode, vehicleToTow);
-            }
-            catch (ThreadAbortException) { } //the thread should be aborted when the call ends.
-#pragma warning disable CS0168
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"TowServiceSelector.cs: {nameof(LargeTowTruck_Activated)}");
-                BasicUI.DisplayErrorNotification();
-            }
-#pragma warning restore CS0168
-        }, $"{nameof(TowServiceSelector)}.{nameof(LargeTowTruck_Activated)}");
-    }
-    private void FlatbedTowTruck_Activated(UIMenu sender, UIMenuItem selectedItem)
-    {
-        GameFiber.StartNew(delegate
-        {
-            try
-            {
-                // Same flow again, with the flatbed type used both for choosing the vehicle and
-                // for the dispatch.
-                if (!TowUnit.GetNearestVehicleToTowFromMenu(ETowTruckType.Flatbed, out var vehicleToTow))
-                    return;
-
-                Close();
-                DispatchController.DispatchTowTruckToPositionAndTowVehicle(DispatchPosition, ETowTruckType.Flatbed, DispatchCode, vehicleToTow);
-            }
-            catch (ThreadAbortException) { } //the thread should be aborted when the call ends.
-#pragma warning disable CS0168
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"TowServiceSelector.cs: {nameof(FlatbedTowTruck_Activated)}");
-                BasicUI.DisplayErrorNotification();
-            }
-#pragma warning restore CS0168
-        }, $"{nameof(TowServiceSelector)}.{nameof(FlatbedTowTruck_Activated)}");
+        }, $"{nameof(TowServiceSelector)}.{handlerName}");
     }
 
     private void Close()
